When the alarm database is busy, the storage client always makes 50 attempts with a 50 ms pause after each busy reply, and a caller cannot change either figure. An interactive caller may want to give up quickly, while a long export may want to wait longer. Let the caller choose the number of attempts and the pause between them separately, for both the timestamp query and the reads. Reject values that make no sense. Callers that choose nothing keep today's figures, except that the client no longer pauses after the final busy reply before it reports failure.

Both retry loops in this client depend on one constant, `COUNT_RETRIES`, which is 50. It is the upper bound in the loop condition and also the argument to `Thread.Sleep`. Its own comment admits the double role: each busy reply costs a 50 ms pause, so a request waits about 2.5 s at most. The two meanings are unrelated, a count and a duration, and they share a value only because they share a name. Changing the constant would move both at once, and doubling it would quadruple the total wait.

The need comes from how differently the client is used. One caller is a CSV export, which starts with `Read` and goes on with `ContinueReading`, page by page. The other asks for the timestamp range while configuring an export. The first can probably afford patience, since giving up spoils work already done. The second probably sits behind a dialog, where a short wait and a clear failure may be better. Today both get the same fixed budget, and nothing on the class lets them say otherwise.

I want two settings on the client object, `BusyAttempts` and `BusyPauseMilliseconds`, each starting at 50. The client already carries per-instance state that `Initialize` stores, so a setting that applies to every following request fits how it is used. Both known callers create a client, initialise it and then send requests, so setting a value in between is natural. They set neither property, so they keep compiling and keep the present figures.

The alternative is extra parameters on the request methods. The read methods already take a time range, a direction, a row limit, a consumer and an out parameter, and the same pair would have to go on `Read`, `ContinueReading` and `GetMinMaxTimestamps` alike. A single total timeout is also tempting, but the loops count attempts and measure no elapsed time, so it would need a clock and a new rule for when to stop. Two numbers match what the loops already do.

Validation matters more than it first seems. With zero or negative attempts, the loop condition is false at the start. Because `usErrCode` is initialised to `ERRCODE_SQLITE_BUSY`, the method would then fall through and report a busy database without ever contacting the device. That would be a false statement, so anything below 1 has to be refused when it is set.

The pause has its own trap. `Thread.Sleep` treats -1 as an infinite wait, so a caller passing -1 in the hope of no pause would hang on the first busy reply. Other negative values make `Thread.Sleep` throw, but only once the device happens to be busy, far from the mistake. I refuse every negative value in the setter with an `ArgumentOutOfRangeException`. Zero stays legal and means the next attempt follows without a timed wait.

There is one awkwardness that an attempt count makes obvious. Both loops sleep first and increment afterwards, so they also sleep after the last busy reply, when no attempt will follow. With a single attempt allowed, the caller would ask once, be told the database is busy, and still wait the full pause before hearing about it. I therefore count first and sleep only while `iRetries` is still below `BusyAttempts`. This is the only difference that a caller using the defaults can notice.

Take a device that is always busy. Today a request makes 50 attempts and sleeps 50 times, 2500 ms in total, before the failure. With the defaults it will still make 50 attempts but sleep 49 times, 2450 ms. With `BusyAttempts` at 3 and `BusyPauseMilliseconds` at 200 it will make 3 attempts and sleep twice, 400 ms. With `BusyAttempts` at 1 it will make one attempt and not sleep at all.

Now take a device that answers busy twice and then succeeds. Today that is three attempts and two pauses, 100 ms. Under the defaults the new loops give exactly the same, because the counter stands at 1 and then 2 when the pause is decided, both well below 50. The successful reply leaves the loop through the error-code half of the condition, as it does now. A missing reply to the timestamp query still throws straight away, since that check comes before any busy handling.

For reads there is a further benefit worth writing down. The wrapper's comment says a busy attempt may already have handed records to the consumer before the request is repeated, so the consumer can see records more than once. A consumer that cannot tolerate that has no way out today. With `BusyAttempts` at 1 the request is never repeated, so this source of duplicates disappears at the price of failing on the first busy reply. I do not change how records are delivered; I only note the exception in the comment.

Several comments stop being true and have to move with the code. The summary on the timestamp query speaks of all 50 attempts, and the remark after the read loop speaks of 50 busy replies. `Initialize` claims it must run before any other member because all of them dereference the device and the application stub. The new properties touch neither, so the claim has to narrow to requests. The budget also applies per request, so an export that reads several pages gets it afresh for each page, and the property comment should say so.

A test would need a fake online device that returns a scripted series of return codes and counts the executed services. It should pin that an untouched client asks exactly 50 times when always busy, that a limit of 1 asks once, and that a limit of 3 succeeds when the third reply is good, for the timestamp query and for both read entry points. It should also pin that 0 attempts and a pause of -1 are rejected, and that a rejected value leaves the previous setting in place. Exact sleep durations are poor test material; a large pause with a limit of 1 returning promptly is enough to show that the final pause is gone.

@@ -31,10 +31,17 @@
 
 	    private const ushort ERRCODE_OK = 0; // AR_E_OK
 	    /// <summary>
-	    /// Upper bound on attempts in each retry loop; the loops also pass it to Thread.Sleep, so
-	    /// each busy reply costs a 50 ms pause, about 2.5 s of waiting at most.
-	    /// </summary>
-	    private const int COUNT_RETRIES = 50;
+	    /// Attempts each retry loop makes unless BusyAttempts is set.
+	    /// </summary>
+	    private const int DEFAULT_BUSY_ATTEMPTS = 50;
+	    /// <summary>
+	    /// Pause between two attempts unless BusyPauseMilliseconds is set; with the default number
+	    /// of attempts that is about 2.5 s of waiting at most.
+	    /// </summary>
+	    private const int DEFAULT_BUSY_PAUSE = 50;
+
+	    private int _iBusyAttempts = DEFAULT_BUSY_ATTEMPTS;
+	    private int _iBusyPause = DEFAULT_BUSY_PAUSE;
 
 	    private IOnlineDevice _onlineDevice;
 	    /// <summary>
@@ -46,7 +53,43 @@
         private System.Guid _gdAppl;
 
 	    /// <summary>
-	    /// Must run before any other member, because all of them dereference _onlineDevice and
+	    /// How often a request is sent while the device reports ERRCODE_SQLITE_BUSY, counting the
+	    /// first attempt; 1 means no retry. The limit applies to each request afresh, so every
+	    /// page of a longer read gets the full number of attempts.
+	    /// </summary>
+	    internal int BusyAttempts
+	    {
+		    get { return _iBusyAttempts; }
+		    set
+		    {
+			    // Without at least one attempt the retry loops would report a busy database
+			    // although the device was never asked.
+			    if (value < 1)
+				    throw new ArgumentOutOfRangeException("value");
+
+			    _iBusyAttempts = value;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Milliseconds to wait between a busy reply and the next attempt; 0 retries without a
+	    /// timed wait. There is no pause after the last attempt.
+	    /// </summary>
+	    internal int BusyPauseMilliseconds
+	    {
+		    get { return _iBusyPause; }
+		    set
+		    {
+			    // Thread.Sleep would take -1 as an endless wait.
+			    if (value < 0)
+				    throw new ArgumentOutOfRangeException("value");
+
+			    _iBusyPause = value;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Must run before any request, because all of them dereference _onlineDevice and
 	    /// _mosAppl; the byte order is looked up once here from the application's object GUID.
 	    /// </summary>
 	    internal void Initialize(IOnlineDevice onlineDevice, IMetaObjectStub mosAppl) 
@@ -117,8 +160,8 @@
 
         /// <summary>
         /// Retries the single attempt while it reports busy, so on success the outputs come from
-        /// the last attempt. A missing reply throws at once with no retry. A busy reply on all 50
-        /// attempts throws the busy message. Any other non-zero code throws with that code
+        /// the last attempt. A missing reply throws at once with no retry. A busy reply on all
+        /// BusyAttempts attempts throws the busy message. Any other non-zero code throws with that code
         /// formatted into the message.
         /// </summary>
         internal void GetMinMaxTimestamps(out long lMinTimestamp, out long lMaxTimestamp, out int iCountAlarms, out bool bTableIsEmpty)
@@ -131,17 +174,18 @@
             ushort usErrCode = ERRCODE_SQLITE_BUSY;
 
             int iRetries = 0;
-            while ((ERRCODE_SQLITE_BUSY == usErrCode) && (iRetries < COUNT_RETRIES))
+            while ((ERRCODE_SQLITE_BUSY == usErrCode) && (iRetries < _iBusyAttempts))
             {
                 if (false == GetMinMaxTimestamps(out lMinTimestamp, out lMaxTimestamp, out iCountAlarms, out bTableIsEmpty, out usErrCode))
                     throw new Exception(Strings.AlarmStorageExportGetMinMaxTimestampsNoResponse_Error);
 
                 if (ERRCODE_SQLITE_BUSY == usErrCode)
                 {
-                    // Sleeps COUNT_RETRIES milliseconds before the next attempt; the counter only
-                    // advances on busy replies.
-                    Thread.Sleep(COUNT_RETRIES);
+                    // The counter only advances on busy replies; the pause is skipped when no
+                    // further attempt follows.
                     iRetries++;
+                    if (iRetries < _iBusyAttempts)
+                        Thread.Sleep(_iBusyPause);
                 }
             }
 
@@ -306,8 +350,8 @@
         /// <summary>
         /// Retry wrapper around the single attempt. Each busy attempt may already have fed records
         /// and an AfterLastAlarm call to the consumer before the next attempt repeats the request,
-        /// so the consumer can see records more than once. The return value and the row count come
-        /// from the last attempt.
+        /// so the consumer can see records more than once unless BusyAttempts is 1. The return value
+        /// and the row count come from the last attempt.
         /// </summary>
         bool Read(long lFromTimestamp, long lToTimestamp, bool bReadAscending, bool bCallContinueReading, short sMaxRowsToRead, out int iEffectiveNumberOfRowsRead, IAlarmStorageServiceClientConsumer consumer)
         {
@@ -317,18 +361,19 @@
             ushort usErrCode = ERRCODE_SQLITE_BUSY;
 
             int iRetries = 0;
-            while ((ERRCODE_SQLITE_BUSY == usErrCode) && (iRetries < COUNT_RETRIES))
+            while ((ERRCODE_SQLITE_BUSY == usErrCode) && (iRetries < _iBusyAttempts))
             {
                 bRetVal = Read(lFromTimestamp, lToTimestamp, bReadAscending, bCallContinueReading, sMaxRowsToRead, consumer, out iEffectiveNumberOfRowsRead, out usErrCode);
                 if (ERRCODE_SQLITE_BUSY == usErrCode)
                 {
-                    Thread.Sleep(COUNT_RETRIES);
                     iRetries++;
+                    if (iRetries < _iBusyAttempts)
+                        Thread.Sleep(_iBusyPause);
                 }
             }
 
-            // Reached once the code is not busy or after 50 busy replies; only ERRCODE_OK returns
-            // normally.
+            // Reached once the code is not busy or after BusyAttempts busy replies; only
+            // ERRCODE_OK returns normally.
             if (ERRCODE_SQLITE_BUSY == usErrCode)
                 throw new Exception(Strings.AlarmStorageExportReadBusy_Error);
             else if (ERRCODE_OK != usErrCode)
